Once the dormitory girl's escape patrol has started, nothing can call it off. Her escape flag is only ever set when the dialog is assigned, so the route loop keeps going for the rest of the scene. The dialog side needs a way to end the escape at runtime. A girl waiting in place should stop at once, and a girl on a route should stop when her current leg is done.

In Start, theLoopFlag is copied from itsEscapeMode once, just before the while loop, and the comment there spells out the rule: afterwards only a finishing phase clears it, and only when itsEscapeMode is false at that point. So the loop is clearly meant to react to itsEscapeMode changing while it runs. The only writer of itsEscapeMode after Awake, though, is SetDialog, and the dialog calls that once with its own flag. That leaves the false-at-a-finishing-phase path unreachable in practice. Once escape mode is on, the girl cycles between her waiting spots and routes indefinitely.

The smallest addition is a public method that clears itsEscapeMode. It rests on the existing check in the finishing phases, so I do not rewrite any route logic. One gap remains. While she waits at phase 10 or 40 she is not on a route, so no finishing phase comes until the player wanders close enough to trigger a new encounter. Then she would count that encounter and run a whole fresh route after the escape was called off. To avoid that, the top of the loop checks for escape mode off while the phase is 10 or 40 and leaves the loop before the switch. I prefer this single guard over extra branches inside the two waiting cases, because it sits next to the comment that describes when the loop ends, and that comment needs mending anyway.

Two examples. Say she waits at phase 10 and the target stands at an offset of (2, 0, -3). That is a magnitude of about 3.6, under the 4.5 radius that applies here because x is not below -1. Today she counts an encounter and starts a route, and no caller can prevent that. With the new lines, if the escape has been stopped, the pass breaks out before the switch, so no encounter is counted and no move is requested. Now say she is mid-route in phase 11 when the escape is stopped. The guard does not apply, so the switch runs as before. She continues until a finishing phase, which then clears theLoopFlag as the existing comment describes.

Turning escape mode back on is out of scope. When the loop ends, the Start coroutine ends too, and restarting it would mean restructuring the initial delay and the dialog wait. The method only turns the mode off, and its name and summary say so. If it is called before SetDialog, the 80% branch there may copy the caller's flag back in, and the summary records this. The field comment saying itsEscapeMode stays false unless SetDialog sets it remains accurate, because the new method only ever writes false. The existing use of SetDialog from the dialog class compiles and behaves exactly as today.

A test should pin three things. With escape on and the phase at 10 or 40, stopping the escape ends Start on the next pass with no CountEncounter call, even when the target is within 3.5. With the phase at a route value, the motor keeps its current request, and the loop ends at the next finishing phase. With escape never stopped, the cycle runs unchanged.

@@ -115,9 +115,14 @@
 
 		// 脱走モードを判定
 		theLoopFlag = itsEscapeMode;
-		// theLoopFlag is copied once, so if escape mode was off here the loop never runs; later
-		// only a finishing phase clears it, and only when itsEscapeMode is false at that point.
+		// theLoopFlag is copied once, so if escape mode was off here the loop never runs. Later the
+		// loop ends when itsEscapeMode has been turned off (see StopEscape): right away if she is
+		// waiting at phase 10 or 40, otherwise at the next finishing phase, which clears the flag.
 		while (theLoopFlag) {
+			// 脱走モード解除後、待機中ならここで終了
+			if (!itsEscapeMode && ((itsPhase == 10) || (itsPhase == 40))) {
+				break;
+			}
 			switch (itsPhase) {
 
 			case 10:
@@ -359,4 +364,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns escape mode off while the patrol runs. If she is waiting at phase 10 or 40, Start's
+	/// loop ends on its next pass without counting an encounter; if she is on a route, she keeps
+	/// going until a finishing phase, which then ends the loop. Escape mode cannot be turned back on
+	/// here, but a later SetDialog may copy a new flag in again.
+	/// </summary>
+	public virtual void StopEscape ()
+	{
+		itsEscapeMode = false;
+	}
+
 }
